Update badges get pre-release versions wrong. Someone running 1.2.0-beta.2 is never told that 1.2.0 is out, while someone already on 1.2.0 would be offered 1.2.0-beta.2 as an update. Version comparison should follow semver precedence: a pre-release ranks below its final release, and two pre-releases of the same version are ordered against each other. Tags that differ only in letter case count as equal, and build metadata after a plus sign never makes a version newer. Plain dotted versions must keep comparing exactly as they do today.

IsNewer calls itself a semver compare, but it only knows about numeric segments. Parse splits the whole version string on dots and keeps the leading digits of each piece, so anything after a hyphen is either discarded or, worse, read as a further numeric segment. The manager window sets UpdateAvailable straight from IsNewer with the catalog version and the installed version, so whatever this method gets wrong becomes a wrong badge, or a missing one.

The dotted tag is the clearest case. With latest "1.2.0" and installed "1.2.0-beta.2", the installed side parses to 1, 2, 0, 2, because "0-beta" gives 0 and the trailing "2" becomes a fourth segment. The latest side has only three segments, the missing one counts as 0, and 0 against 2 returns false. The tester stays on the beta with no hint that the release exists. Swap the arguments and the same arithmetic returns true, so a player on the finished release is offered the beta.

A tag without a dot fails more quietly. "1.2.0-rc1" parses to 1, 2, 0, exactly like "1.2.0", so the two are equal and moving from the candidate to the final is never suggested. Build metadata has the same flaw as the dotted tag: "1.2.0+build.5" becomes 1, 2, 0, 5 and looks newer than "1.2.0", although semver gives metadata no weight in ordering.

The cause is that the string is split on dots before the core version is separated from its suffixes. So I separate first: SplitVersion cuts at the first plus sign, then at the first hyphen, and returns the core and the pre-release tag. The plus has to go first, because metadata may itself contain a hyphen and "1.2.0+a-b" must not be taken for a pre-release. Parse then only ever receives the core, and the existing segment loop can stay as it is. Numeric differences still decide before any tag is looked at, so "1.10.0-beta" remains newer than "1.9".

Only when the cores are equal does ComparePreRelease decide. An empty tag means a final release and outranks any tag. Two tags are compared identifier by identifier, and if all the shared ones match, the longer tag ranks higher, so "beta.1" is newer than "beta". Two empty tags compare as equal, which gives the same false that plain equal versions get today. Under the new lines, "1.2.0" against "1.2.0-beta.2" gives true, the reverse gives false, and "1.2.0-rc.1" against "1.2.0-beta.2" gives true because "rc" sorts after "beta". The present lines return false for that last pair, since they end up comparing 1 with 2.

Within a tag, numeric identifiers have to compare as numbers, otherwise "beta.10" would sort below "beta.2". I strip leading zeros and compare lengths before digits rather than parsing to int. Parse turns an out-of-range value into 0, and a timestamp such as 20240501123000 is quite plausible in a nightly tag. A numeric identifier ranks below a textual one, as semver has it.

I considered simply dropping everything after the hyphen. That would stop the beta being offered over the release, but a tester would still never hear about the final version, because the two would be equal. System.Version is no help either, as it rejects tags and would need its own fallback for the loose strings that Parse tolerates. A small comparison beside Parse fits the forgiving style already here and never throws on an odd version.

There are two deliberate choices about text. Strict semver is case-sensitive, but I ignore case, because "RC1" in the catalog and "rc1" in an installed mod are surely the same build and should not raise a badge. On the other hand I keep semver's textual ordering for glued forms, so "beta10" sorts below "beta2"; authors who want numeric ordering write "beta.10". Guessing at digits inside words would be a rule of our own that nobody could look up.

One consequence is worth knowing. A mod that uses a hyphen for a repackaging revision, such as "1.2-3", now ranks below "1.2" instead of equal to it. That is what semver says, and the method already claims semver, so I accept it. Versions with neither a hyphen nor a plus sign go through the same Parse and the same loop as before: "1.2.0" still equals "1.2", "1.3b" still reads as 1.3, and null still becomes an empty string.

Tests should pin both directions of final against pre-release, "beta.10" over "beta.2", "rc.1" over "beta.2", equality for "RC1" and "rc1", and false both ways for "1.2.0+build.5" against "1.2.0". A few plain pairs, such as "1.10" against "1.9" and "1.2.0" against "1.2", should guard the existing behaviour. The comments need attention too: Parse cites "3-beta" as an input, which it no longer receives from IsNewer, so the example becomes "3b".

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Catalog-driven update awareness: reads the published mod catalog (latest mod versions and
-/// the recommended game build) and the installed game build, and compares versions so the
-/// manager can show "update available" / "out of date".
+/// the recommended game build) and the installed game build, and compares versions (a
+/// pre-release ranks below its final release) so the manager can show "update available" /
+/// "out of date".
 ///
 /// Fail-soft: an unreachable network or absent file yields an empty snapshot and NO
 /// badges — never a blocked manager.
@@ -128,11 +129,16 @@
         catch { return ""; } // fail-soft: unreadable ⇒ no build compare
     }
 
-    /// <summary>Numeric-segment semver compare: true iff <paramref name="latest"/> &gt; <paramref name="installed"/>.</summary>
+    /// <summary>
+    /// Semver compare: true iff <paramref name="latest"/> &gt; <paramref name="installed"/>.
+    /// Numeric segments decide first, then the pre-release tag; build metadata is ignored.
+    /// </summary>
     public static bool IsNewer(string latest, string installed)
     {
+        var (latestCore, latestPre) = SplitVersion(latest);
+        var (installedCore, installedPre) = SplitVersion(installed);
         // Non-numeric parts become 0, so "1.2.0" vs "1.2" are equal and "1.3b" reads as 1.3.
-        int[] a = Parse(latest), b = Parse(installed);
+        int[] a = Parse(latestCore), b = Parse(installedCore);
         for (int i = 0, n = Math.Max(a.Length, b.Length); i < n; i++)
         {
             // Missing trailing segments count as 0, e.g. latest "1.10" vs installed "1.9" compares
@@ -140,14 +146,54 @@
             int x = i < a.Length ? a[i] : 0, y = i < b.Length ? b[i] : 0;
             if (x != y) return x > y;
         }
-        // Equal versions are not newer.
-        return false;
+        // Same numbers: the pre-release tag decides. Equal versions are not newer.
+        return ComparePreRelease(latestPre, installedPre) > 0;
+    }
+
+    /// <summary>
+    /// Splits "1.2.0-beta.2+build.5" into "1.2.0" and "beta.2"; the tag is empty for a final release.
+    /// </summary>
+    private static (string Core, string PreRelease) SplitVersion(string v)
+    {
+        v ??= "";
+        // Metadata goes first, because it may itself contain a hyphen.
+        int plus = v.IndexOf('+');
+        if (plus >= 0) v = v.Substring(0, plus);
+        int dash = v.IndexOf('-');
+        return dash < 0 ? (v, "") : (v.Substring(0, dash), v.Substring(dash + 1));
+    }
+
+    /// <summary>Semver precedence of two pre-release tags; an empty tag (final release) ranks highest.</summary>
+    private static int ComparePreRelease(string a, string b)
+    {
+        if (a.Length == 0 || b.Length == 0) return (a.Length == 0).CompareTo(b.Length == 0);
+        string[] x = a.Split('.'), y = b.Split('.');
+        for (int i = 0, n = Math.Min(x.Length, y.Length); i < n; i++)
+        {
+            int c = CompareIdentifier(x[i], y[i]);
+            if (c != 0) return c;
+        }
+        // All shared identifiers match: the longer tag is newer, e.g. "beta.1" over "beta".
+        return x.Length.CompareTo(y.Length);
+    }
+
+    private static int CompareIdentifier(string a, string b)
+    {
+        bool aNumeric = a.Length > 0 && a.All(char.IsDigit), bNumeric = b.Length > 0 && b.All(char.IsDigit);
+        // Numeric identifiers rank below textual ones.
+        if (aNumeric != bNumeric) return aNumeric ? -1 : 1;
+        // Case is ignored so "RC1" and "rc1" are the same build.
+        if (!aNumeric) return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        // Compared by length, then digits, so long timestamps cannot overflow.
+        a = a.TrimStart('0');
+        b = b.TrimStart('0');
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
     }
 
     private static int[] Parse(string v) =>
         (v ?? "").Split('.').Select(p =>
         {
-            // Only leading digits count: "3-beta" gives 3, "rc1" gives 0; a value past int range
+            // Only leading digits count: "3b" gives 3, "rc1" gives 0; a value past int range
             // also gives 0.
             var digits = new string(p.TakeWhile(char.IsDigit).ToArray());
             return int.TryParse(digits, out var n) ? n : 0;
